The arrow indicator keeps two hand-mirrored copies of every transition: hide, show and the ping-pong loop, plus the initial zero-alpha reset. The copies have already drifted: only the left side carries the comments explaining why callbacks are cleared or registered one-shot. Any change to the fade timing or the loop has to be made twice, and a missed side would make the arrows behave differently. Both arrows should run through a single implementation of each transition. The public fields, `UpdateArrow`, timings and observable behaviour must stay exactly as they are now.

Today the class drives two `TweenAlpha` components, `arrowLeftSprite` and `arrowRightSprite`, each with its own `ArrowState` field. Every operation on them exists twice. `HideArrowLeft` and `HideArrowRight` are the same nine statements with the field names swapped. So are `ShowArrowLeft`/`ShowArrowRight` and `LoopArrowLeft`/`LoopArrowRight`. `Init` interleaves the resets of both sides in a fixed order. The only real difference between the copies is that the left ones carry the explanatory comments: why `onFinished.Clear()` in hide drops a pending loop callback, why the callback is registered as one-shot, and why the loop is entered at most once per show.

That is the weakness I want to remove. The 0.23 literal shows up four times across the show and hide paths. 0.5 and 1 each show up twice in the loop paths. A maintainer who tunes the fade, or changes how the loop starts, has to touch both halves. Nothing in the code catches it if only one half is updated. The comments already show how easily that happens.

The plan is to keep one body per transition that takes the tween and a `ref` to the state it owns. `HideArrow(TweenAlpha, ref ArrowState)`, `ShowArrow(...)` and `LoopArrow(...)` hold the logic. The existing private methods stay as one-line wrappers that pass `arrowLeftSprite, ref arrowLeftState` or the right-hand pair. Passing the state by `ref` works because both states are instance fields. Each side keeps its own independent state, exactly as now, and the helpers write back `hidding`, `showing` or `loop` into the right field.

The loop callback is the one place that needs care. `EventDelegate.Add` is called today with the method group `LoopArrowLeft` (or `LoopArrowRight`) and `true` for one-shot. The callback must stay a parameterless method bound to one side. So `ShowArrow` takes an `EventDelegate.Callback` argument, and the wrappers pass `LoopArrowLeft` or `LoopArrowRight`. That is the same delegate type the method group already converts to. I keep the `Add` call where it is now, after the tween is configured and before `enabled = true` and `PlayForward()`. The registration order relative to starting the tween does not move.

I considered having `ShowArrow` return whether it started a fade and letting the wrapper register the loop afterwards. That would move the `Add` call after `PlayForward()`. It is a behavioural change I would rather not have to reason about, so I rejected it.

I also rejected collapsing the two sides into an array or a nested serializable "side" type. The inspector wiring and callers work through the public fields `arrowLeftSprite` and `arrowRightSprite`. The program's tests read `a.arrowLeftSprite`, `a.arrowRightSprite.to` and `.style` directly, and set `enableLoopAlpha`. Renaming or regrouping those fields would break scenes and callers alike. The public surface stays untouched, and only the private bodies change.

The repeated numbers become private constants next to `enableLoopAlpha`: `FadeDuration` (0.23f), `LoopAlpha` (0.5f) and `LoopDuration` (1f). They are `const` rather than public fields on purpose. A public field would be serialized by Unity, would show up as a new inspector setting, and could be overridden per prefab. That is a feature nobody asked for, and it would let the effective timings drift from today's values. `const` members are not serialized, so existing scenes load exactly as before.

`Init` gets the same treatment through `ResetArrow(TweenAlpha, ref ArrowState)`. It zeroes `value` on the tween and `alpha` on the `UISprite` fetched with `GetComponent<UISprite>()`, then marks the side `hidding`. The order of the four assignments changes slightly. Before, it was left value, right value, right sprite alpha, left sprite alpha. Now it is left value, left alpha, right value, right alpha. Each assignment touches a different object and none reads what another wrote, so the end state after `Init` is identical. `isInited` still guards the whole thing and is still set last, so the reset runs once whether `Start` or an early `UpdateArrow` gets there first.

Now two concrete inputs. Take a fresh component and call `UpdateArrow(true, true)`. Today both `ShowArrow*` methods see `hidding`. Each sets `to = 1f`, `duration = 0.23f`, `style = Once`, adds its own loop method as a one-shot `onFinished` callback (with `enableLoopAlpha` true), re-enables, calls `PlayForward()` and moves to `showing`. With the shared body, the wrappers pass the left pair with `LoopArrowLeft` and the right pair with `LoopArrowRight`. The same assignments land on the same tweens in the same order, with `FadeDuration` evaluating to 0.23f. When the fade finishes, the one-shot callback calls `LoopArrow`. It sets `to = 0.5f`, `duration = 1f`, `style = PingPong`, clears `onFinished`, plays forward and stores `loop`. These are the same values the tests check through `arrowRightSprite.to` and `style`.

Second input: with both arrows looping, call `UpdateArrow(false, true)`. Today `HideArrowLeft` sees `loop`, not `hidding`. It sets `to = 0f`, `duration = 0.23f`, `style = Once`, clears `onFinished`, plays forward and stores `hidding`. `ShowArrowRight` sees `loop` and returns immediately, so the right ping-pong keeps running. Under the new lines, `HideArrow` receives `arrowLeftSprite` and `ref arrowLeftState` and performs exactly those steps. `ShowArrow` receives the right pair, sees a state other than `hidding` and returns before touching the tween. Nothing observable differs.

Some edge cases are worth spelling out. A show interrupted by a hide still has its pending one-shot loop callback cleared by `onFinished.Clear()` in `HideArrow`, so the interrupted show does not start a ping-pong. I reword that comment to speak of "the pending loop callback" because it now covers both sides. With `enableLoopAlpha` false, no callback is registered and the arrow rests at full alpha, since the check still reads the instance field at call time. The early return in `LoopArrow` on `loop` remains per side because it reads the `ref` state. A left loop therefore cannot suppress the right one. The file header says each side keeps a separate state. I extend it to say that both sides now share one implementation of the fade logic. The 0.23 s and 1 s figures it quotes remain true.

No caller-visible name changes. `UpdateArrow` keeps its signature. The public fields keep their names and defaults. The private `Hide*`, `Show*` and `Loop*` methods keep their names, so anything that reaches them reflectively or through inspector event bindings still finds them.

A test should pin down that the two sides still behave identically and independently. After `UpdateArrow(true, true)` and letting the fade finish, both tweens should carry `to` 0.5 and `PingPong`. After `UpdateArrow(false, true)`, the left tween should carry `to` 0 and `Once` while the right stays on `PingPong` at 0.5. With `enableLoopAlpha` set to false, both arrows should settle at alpha 1 and stay there. A further case should show the callbacks are not crossed. Hiding the left arrow mid-fade while the right one completes its fade should leave only the right arrow looping. That would catch a helper that wrote into the wrong `ref` state or passed the wrong loop method.

@@ -1,6 +1,7 @@
 /*
  * Fades a pair of left and right NGUI arrow sprites in and out through their TweenAlpha
- * components, keeping a separate state for each side. UpdateArrow is the only public entry point.
+ * components, keeping a separate state for each side but running both sides through the same
+ * fade logic. UpdateArrow is the only public entry point.
  * It first initializes both arrows to fully transparent, then asks each side to show or hide.
  * Showing plays a 0.23 s fade to full alpha and, when enableLoopAlpha is set, chains a one-shot
  * callback that switches to an endless 1 s ping-pong toward 0.5 alpha. Hiding clears that callback
@@ -19,6 +20,13 @@
     bool isInited;
     public bool enableLoopAlpha = true;
 
+    /// <summary>
+    /// Timings and the loop target shared by both arrows.
+    /// </summary>
+    const float FadeDuration = 0.23f;
+    const float LoopAlpha = 0.5f;
+    const float LoopDuration = 1f;
+
     ArrowState arrowLeftState = ArrowState.hidding;
     ArrowState arrowRightState = ArrowState.hidding;
 
@@ -31,14 +39,20 @@
     {
         if (!isInited)
         {
-            arrowLeftSprite.value = 0f;
-            arrowRightSprite.value = 0f;
-            arrowRightSprite.GetComponent<UISprite>().alpha = 0f;
-            arrowLeftSprite.GetComponent<UISprite>().alpha = 0f;
-            arrowLeftState = ArrowState.hidding;
-            arrowRightState = ArrowState.hidding;
+            ResetArrow(arrowLeftSprite, ref arrowLeftState);
+            ResetArrow(arrowRightSprite, ref arrowRightState);
             isInited = true;
         }
+    }
+
+    /// <summary>
+    /// Puts one arrow at zero alpha, on the tween and on the sprite it drives, and marks it hidden.
+    /// </summary>
+    void ResetArrow(TweenAlpha arrow, ref ArrowState state)
+    {
+        arrow.value = 0f;
+        arrow.GetComponent<UISprite>().alpha = 0f;
+        state = ArrowState.hidding;
     }
 
 
@@ -67,96 +81,82 @@
 
     void HideArrowLeft()
     {
-        // Hiding an arrow that is already hidden does nothing; from the showing or loop state it
-        // fades out.
-        if(arrowLeftState == ArrowState.hidding){ return; }
-        arrowLeftSprite.enabled = false;
-        arrowLeftSprite.to = 0f;
-        arrowLeftSprite.duration = 0.23f;
-        arrowLeftSprite.style = UITweener.Style.Once;
-        // Clearing onFinished drops a pending LoopArrowLeft callback, so a show that is
-        // interrupted by a hide does not go on to start the ping-pong.
-        arrowLeftSprite.onFinished.Clear();
-        arrowLeftSprite.enabled = true;
-        arrowLeftSprite.PlayForward();
-        arrowLeftState = ArrowState.hidding;
+        HideArrow(arrowLeftSprite, ref arrowLeftState);
     }
-
 
     void HideArrowRight()
     {
-        if (arrowRightState == ArrowState.hidding) { return; }
-        arrowRightSprite.enabled = false;
-        arrowRightSprite.to = 0f;
-        arrowRightSprite.duration = 0.23f;
-        arrowRightSprite.style = UITweener.Style.Once;
-        arrowRightSprite.onFinished.Clear();
-        arrowRightSprite.enabled = true;
-        arrowRightSprite.PlayForward();
-        arrowRightState = ArrowState.hidding;
+        HideArrow(arrowRightSprite, ref arrowRightState);
+    }
+
+    void HideArrow(TweenAlpha arrow, ref ArrowState state)
+    {
+        // Hiding an arrow that is already hidden does nothing; from the showing or loop state it
+        // fades out.
+        if (state == ArrowState.hidding) { return; }
+        arrow.enabled = false;
+        arrow.to = 0f;
+        arrow.duration = FadeDuration;
+        arrow.style = UITweener.Style.Once;
+        // Clearing onFinished drops the pending loop callback, so a show that is
+        // interrupted by a hide does not go on to start the ping-pong.
+        arrow.onFinished.Clear();
+        arrow.enabled = true;
+        arrow.PlayForward();
+        state = ArrowState.hidding;
     }
 
     void ShowArrowLeft()
     {
+        ShowArrow(arrowLeftSprite, ref arrowLeftState, LoopArrowLeft);
+    }
+
+    void ShowArrowRight()
+    {
+        ShowArrow(arrowRightSprite, ref arrowRightState, LoopArrowRight);
+    }
+
+    void ShowArrow(TweenAlpha arrow, ref ArrowState state, EventDelegate.Callback loop)
+    {
         // Only a hidden arrow starts the fade-in, so repeated show requests while showing or
         // looping do not restart the tween.
-        if (arrowLeftState != ArrowState.hidding) { return; }
-        arrowLeftSprite.enabled = false;
-        arrowLeftSprite.to = 1f;
-        arrowLeftSprite.duration = 0.23f;
-        arrowLeftSprite.style = UITweener.Style.Once;
+        if (state != ArrowState.hidding) { return; }
+        arrow.enabled = false;
+        arrow.to = 1f;
+        arrow.duration = FadeDuration;
+        arrow.style = UITweener.Style.Once;
         if (enableLoopAlpha)
         {
             // Registered as one-shot, so the callback fires once at the end of the fade-in and is
             // then removed.
-            EventDelegate.Add(arrowLeftSprite.onFinished, LoopArrowLeft, true);
+            EventDelegate.Add(arrow.onFinished, loop, true);
         }
-        arrowLeftSprite.enabled = true;
-        arrowLeftSprite.PlayForward();
-        arrowLeftState = ArrowState.showing;
-    }
-
-    void ShowArrowRight()
-    {
-        if (arrowRightState != ArrowState.hidding) { return; }
-        arrowRightSprite.enabled = false;
-        arrowRightSprite.to = 1f;
-        arrowRightSprite.duration = 0.23f;
-        arrowRightSprite.style = UITweener.Style.Once;
-        if (enableLoopAlpha)
-        {
-            EventDelegate.Add(arrowRightSprite.onFinished, LoopArrowRight, true);
-        }
-        arrowRightSprite.enabled = true;
-        arrowRightSprite.PlayForward();
-        arrowRightState = ArrowState.showing;
+        arrow.enabled = true;
+        arrow.PlayForward();
+        state = ArrowState.showing;
     }
 
     void LoopArrowLeft()
     {
-        // The loop is entered at most once per show; after that the PingPong tween runs with no
-        // callbacks, because onFinished is cleared.
-        if(arrowLeftState == ArrowState.loop){ return; }
-        TweenAlpha tweenAlpha = arrowLeftSprite;
-        tweenAlpha.to = 0.5f;
-        tweenAlpha.duration = 1f;
-        tweenAlpha.style = UITweener.Style.PingPong;
-        tweenAlpha.onFinished.Clear();
-        tweenAlpha.enabled = true;
-        tweenAlpha.PlayForward();
-        arrowLeftState = ArrowState.loop;
+        LoopArrow(arrowLeftSprite, ref arrowLeftState);
     }
 
     void LoopArrowRight()
     {
-        if (arrowRightState == ArrowState.loop) { return; }
-        TweenAlpha tweenAlpha = arrowRightSprite;
-        tweenAlpha.to = 0.5f;
-        tweenAlpha.duration = 1f;
-        tweenAlpha.style = UITweener.Style.PingPong;
-        tweenAlpha.onFinished.Clear();
-        tweenAlpha.enabled = true;
-        tweenAlpha.PlayForward();
-        arrowRightState = ArrowState.loop;
+        LoopArrow(arrowRightSprite, ref arrowRightState);
+    }
+
+    void LoopArrow(TweenAlpha arrow, ref ArrowState state)
+    {
+        // The loop is entered at most once per show; after that the PingPong tween runs with no
+        // callbacks, because onFinished is cleared.
+        if (state == ArrowState.loop) { return; }
+        arrow.to = LoopAlpha;
+        arrow.duration = LoopDuration;
+        arrow.style = UITweener.Style.PingPong;
+        arrow.onFinished.Clear();
+        arrow.enabled = true;
+        arrow.PlayForward();
+        state = ArrowState.loop;
     }
 }
